Every return code from the file routines is split into four bytes by hand at working-storage offset 15464, and the same index and shift lines recur after each call. The file type at 16939 is written the same way, and the counter at 16951 is written out, read back, raised by one and written again. A single mistyped offset or shift would silently spoil the status that decides the next step. Big-endian fields should be written by one piece of code, with every stored byte, call order and branch staying exactly as it is today.

The file setup code talks to the file routines through a four-byte status at working-storage offset 15464. Each routine returns an int, and the code puts that int into the field most significant byte first, so that the literal comparisons afterwards see a big-endian value. That layout is fixed, because the comparisons against the literal block work on raw bytes. What bothers me is how the layout is produced, since it is spelled out again each time.

The pattern is always the same four assignments: the low byte goes to 15467, the value shifted by 8 to 15466, by 16 to 15465 and by 24 to 15464. It follows the filename conversion, the existence check, the create, the open, both deletes and the rename. That makes seven copies of one rule, and each copy holds four indices and three shift counts that have to agree with one another.

None of the copies is wrong today, so this is not a repair of a visible fault. The weakness is how such a fault would show itself. If one copy wrote to 15466 twice, small codes might still look right while larger ones would compare as something else, and the code would take the wrong branch with no exception raised. A rule that decides whether a file is created, opened or deleted deserves to be written down once.

The same byte order turns up for two other fields near the end of the setup. The file type goes to 16939 through 16942 with four more hand-written assignments. The counter at 16951 takes a longer road: a loop writes the unsigned value from local offset 1152 as eight bytes, a second loop reads those bytes back into a long, one is added, and a third loop writes the sum. The read-back yields exactly the number that was just written, so two of the three loops do no useful work.

I therefore want one small static method that takes a buffer, an offset, a length and a long, and writes the low bytes of the value from the last position back to the first. With length 4 it covers the status and the file type, and with length 8 it covers the counter. I call it StoreBigEndian, because the byte order is the only thing a reader has to know about it.

For the status I add a thin second method, StoreFileStatus, which fixes the offset 15464 and the length 4. I could pass those two numbers at all seven calls, but that would keep the offset repeated, and the offset is half of what can be mistyped. With the wrapper, a call such as CBL_DELETE_FILE sits directly inside the store, and it is plain that its return code becomes the status.

The code already uses Comp5.Store32bit for many fields, and it is tempting to reach for it here too. I leave it alone: the present lines keep it for other offsets and split bytes by hand for exactly these fields, which suggests its byte order is probably not the one wanted. The runtime library may well have a big-endian counterpart, but I would have to check its name and its sign handling first. A loop of two statements needs no such assumption.

Widening is the one point that needs care, because the shared method takes a long while the status is an int. A negative return code is sign-extended, and the four lowest bytes of the widened value are the same as those of the int. A return of -1 gives FF FF FF FF at 15464 under the present lines, and it gives FF FF FF FF under the new ones. The file type is unsigned and widens with zeros, so its low four bytes do not change either.

Take a return code of 14605, which is 390D in hexadecimal. The present lines put 0D at 15467, 39 at 15466 and zeros at 15465 and 15464. The new loop starts at 15464 + 4 - 1, which is 15467, stores 0D there, shifts by eight, stores 39 at 15466, and then writes two zeros down to 15464, where it stops. The field reads 00 00 39 0D both ways, and the comparisons that follow see identical bytes.

For the counter, take the case where the value at 1152 has been set to -1. Load32bitU reads it as 4294967295. Today the first loop leaves 00 00 00 00 FF FF FF FF at 16951, the second reads 4294967295 back, and the third stores 4294967296 as 00 00 00 01 00 00 00 00. In the new form, adding 1L to the unsigned value already takes place in 64-bit arithmetic, so the sum is 4294967296 at once and the same eight bytes are written. For a value of 41 both forms end with 2A at 16958 and zeros before it.

The intermediate bytes at 16951 are no longer written before the sum is, but nothing runs between the three loops that could read them. The eight literal bytes copied to 16943 stop at 16950, so they do not touch the counter, and I keep that copy between the file type and the counter where it is now. The file type is still loaded after the branch that may replace it with 1, so the replaced value is what reaches 16939.

Order around the file calls matters more than the bytes do. Each return code must be stored before the next comparison, and that holds because the store wraps the call itself. In the create branch the value 411 and the zero move to local offset 92 still come first, and in the open branch 412 does. In the delete and rename pair, oh and the name copies are set before the routine runs, just as now. The local status variables then have no reader left, so they go away along with the assignments.

Two comments have to move with the code. The remark in the conversion step that the return code is stored most significant byte first describes the shared method from now on, so it belongs there. The comment above the counter says the value is written, read back and raised, which stops being true; I reword it to say that the addition is done in 64 bits and keep its worked example. The other partial files reach this code through _MF_PERFORM_496014_2, _MF_PERFORM_496014_88 and _MF_PERFORM_496014_89, whose names and parameters I do not touch, and both new methods are private.

A test should pin down the bytes and leave the helper's internals alone. For the status I would check 0, 14605 and -1 against the four expected bytes, and make sure the bytes on either side of the field keep their values. For the counter I would check 0, 41 and 4294967295, the last because it is the only input where the carry passes into the upper half. A run that creates a missing file and another that opens an existing one would then confirm that 16152 still holds 411 and 412 respectively.

@@ -22,6 +22,25 @@
     public partial class GARDELIO : IObjectControl
     {
         /// <summary>
+        /// Writes the low length bytes of value into buffer at offset, most significant byte
+        /// first. Higher bytes of value are dropped, so a negative int keeps its 4-byte form when
+        /// it is stored with length 4.
+        /// </summary>
+        private static void StoreBigEndian(byte[] buffer, int offset, int length, long value) {
+            // Example: 14605 with length 4 becomes 00 00 39 0D.
+            for (int position = offset + length - 1; position >= offset; position--) {
+                buffer[position] = (byte)(value);
+                value >>= 8;
+            }
+        }
+        /// <summary>
+        /// Stores the return code of a file routine in the 4-byte status field at 15464. The
+        /// literal comparisons made after each call read that field as a big-endian value.
+        /// </summary>
+        private void StoreFileStatus(int returnCode) {
+            StoreBigEndian(this._MF_WSBLOCK, 15464, 4, returnCode);
+        }
+        /// <summary>
         /// Converts the 260-byte name at local offset 880 into working-storage offset 18264,
         /// passing ws[18019] by reference as the first argument, and leaves the return code in the
         /// status field at 15464.
@@ -29,14 +48,7 @@
         [SpecialName]
         private void _MF_PERFORM_496014_38(ref _MF_LCTYPE_2 _MF_LCDATA) {
             byte[] ws = this._MF_WSBLOCK;
-            int status;
-            status = FileNameAPI.CBL_FILENAME_CONVERT(ref ws[18019], new Reference(_MF_LCDATA.aoc, _MF_LCDATA.aod + 880, 260, -1744830464), new Reference(ws, 18264, 260, -1744830464), (uint)260, (uint)260);
-            // The return code is stored most significant byte first, so the literal comparisons
-            // below read 15464 as a big-endian value.
-            ws[15467] = (byte)(status);
-            ws[15466] = (byte)((status >> 8));
-            ws[15465] = (byte)((status >> 16));
-            ws[15464] = (byte)((status >> 24));
+            StoreFileStatus(FileNameAPI.CBL_FILENAME_CONVERT(ref ws[18019], new Reference(_MF_LCDATA.aoc, _MF_LCDATA.aod + 880, 260, -1744830464), new Reference(ws, 18264, 260, -1744830464), (uint)260, (uint)260));
             // Any non-zero status becomes the code at literal 2608 and a zero status stays zero,
             // so callers test for zero to see success.
             if (Alphanumeric.CompareAlphaToAlpha(ws, 15464, _MF_LITBLOCK, 0, 4) != 0) {
@@ -54,15 +66,10 @@
         private void _MF_PERFORM_496014_53(ref _MF_LCTYPE_2 _MF_LCDATA) {
             byte[] ws = this._MF_WSBLOCK;
             _MF_PERFORM_496014_38(ref _MF_LCDATA);
-            int status;
             // The existence check runs only after a successful conversion; otherwise the
             // conversion status stays in place and is what gets compared with literal 1089 below.
             if (Alphanumeric.CompareAlphaToAlpha(ws, 15464, _MF_LITBLOCK, 0, 4) == 0) {
-                status = FileAPI.CBL_CHECK_FILE_EXIST(new Reference(ws, 18264, 260, -1744830464), new Reference(ws, 20184, 16, -1744830464));
-                ws[15467] = (byte)(status);
-                ws[15466] = (byte)((status >> 8));
-                ws[15465] = (byte)((status >> 16));
-                ws[15464] = (byte)((status >> 24));
+                StoreFileStatus(FileAPI.CBL_CHECK_FILE_EXIST(new Reference(ws, 18264, 260, -1744830464), new Reference(ws, 20184, 16, -1744830464)));
             }
             // Access mode 3 and deny mode 3 request read/write access with no sharing restriction
             // from the byte-stream routines, and the device argument must be 0.
@@ -73,11 +80,7 @@
             if (Alphanumeric.CompareAlphaToAlpha(ws, 15464, _MF_LITBLOCK, 1089, 4) == 0) {
                 Comp5.Store32bit(411, ws, 16152);
                 Alphanumeric.CopyBlock(_MF_LCDATA.aoc, _MF_LCDATA.aod + 92, _MF_LITBLOCK, 0, 4);
-                status = ByteStreamAPI.CBL_CREATE_FILE(new Reference(ws, 18264, 260, -1744830464), ref ws[18008], ref ws[18009], ref ws[18010], new Reference(_MF_LCDATA.aoc, _MF_LCDATA.aod + 88, 4, 168345603));
-                ws[15467] = (byte)(status);
-                ws[15466] = (byte)((status >> 8));
-                ws[15465] = (byte)((status >> 16));
-                ws[15464] = (byte)((status >> 24));
+                StoreFileStatus(ByteStreamAPI.CBL_CREATE_FILE(new Reference(ws, 18264, 260, -1744830464), ref ws[18008], ref ws[18009], ref ws[18010], new Reference(_MF_LCDATA.aoc, _MF_LCDATA.aod + 88, 4, 168345603)));
                 // After a create, _MF_PERFORM_496014_28 runs and then _MF_PERFORM_496014_39, each
                 // only while the status is still zero, so a failure in 28 skips 39.
                 if (Alphanumeric.CompareAlphaToAlpha(ws, 15464, _MF_LITBLOCK, 0, 4) == 0) {
@@ -88,11 +91,7 @@
                 }
             } else {
                 Comp5.Store32bit(412, ws, 16152);
-                status = ByteStreamAPI.CBL_OPEN_FILE(new Reference(ws, 18264, 260, -1744830464), ref ws[18008], ref ws[18009], ref ws[18010], new Reference(_MF_LCDATA.aoc, _MF_LCDATA.aod + 88, 4, 168345603));
-                ws[15467] = (byte)(status);
-                ws[15466] = (byte)((status >> 8));
-                ws[15465] = (byte)((status >> 16));
-                ws[15464] = (byte)((status >> 24));
+                StoreFileStatus(ByteStreamAPI.CBL_OPEN_FILE(new Reference(ws, 18264, 260, -1744830464), ref ws[18008], ref ws[18009], ref ws[18010], new Reference(_MF_LCDATA.aoc, _MF_LCDATA.aod + 88, 4, 168345603)));
                 // After an open, the same rule chains _MF_PERFORM_496014_28 and then
                 // _MF_PERFORM_496014_29.
                 if (Alphanumeric.CompareAlphaToAlpha(ws, 15464, _MF_LITBLOCK, 0, 4) == 0) {
@@ -239,24 +238,14 @@
                     // before the rename from 18264 to the saved 18528.
                     if (Alphanumeric.CompareAlphaToAlpha(_MF_LCDATA.aoc, _MF_LCDATA.aod + 356,_MF_LCDATA.aoc, _MF_LCDATA.aod + 96, 260) == 0) {
                         oh = 0;
-                        int status;
-                        status = FileAPI.CBL_DELETE_FILE(new Reference(ws, 18264, 260, -1744830464));
-                        ws[15467] = (byte)(status);
-                        ws[15466] = (byte)((status >> 8));
-                        ws[15465] = (byte)((status >> 16));
-                        ws[15464] = (byte)((status >> 24));
+                        StoreFileStatus(FileAPI.CBL_DELETE_FILE(new Reference(ws, 18264, 260, -1744830464)));
                     } else {
                         oh = 1;
                         Buffer.BlockCopy(_MF_LCDATA.aoc, _MF_LCDATA.aod + 96, ws, 18792, (int)(260));
                         Buffer.BlockCopy(ws, 18264, ws, 18528, (int)(260));
                         Buffer.BlockCopy(_MF_LCDATA.aoc, _MF_LCDATA.aod + 356,_MF_LCDATA.aoc, _MF_LCDATA.aod + 96, 260);
                         _MF_PERFORM_496014_7(ref _MF_LCDATA);
-                        int status;
-                        status = FileAPI.CBL_RENAME_FILE(new Reference(ws, 18264, 260, -1744830464), new Reference(ws, 18528, 260, -1744830464));
-                        ws[15467] = (byte)(status);
-                        ws[15466] = (byte)((status >> 8));
-                        ws[15465] = (byte)((status >> 16));
-                        ws[15464] = (byte)((status >> 24));
+                        StoreFileStatus(FileAPI.CBL_RENAME_FILE(new Reference(ws, 18264, 260, -1744830464), new Reference(ws, 18528, 260, -1744830464)));
                     }
                 }
                 // Status 1089, the code that sends _MF_PERFORM_496014_53 down its create branch,
@@ -268,12 +257,7 @@
                     Alphanumeric.CopyBlock(ws, 20200, _MF_LITBLOCK, 2618, 17);
                     _MF_PERFORM_496014_43(ref _MF_LCDATA);
                     _MF_PERFORM_496014_7(ref _MF_LCDATA);
-                    int status;
-                    status = FileAPI.CBL_DELETE_FILE(new Reference(ws, 18264, 260, -1744830464));
-                    ws[15467] = (byte)(status);
-                    ws[15466] = (byte)((status >> 8));
-                    ws[15465] = (byte)((status >> 16));
-                    ws[15464] = (byte)((status >> 24));
+                    StoreFileStatus(FileAPI.CBL_DELETE_FILE(new Reference(ws, 18264, 260, -1744830464)));
                 }
                 // The status is reset to zero before _MF_PERFORM_496014_57, and a 1089 returned by
                 // 57 is again turned into zero. Offset 96 is restored from 356 whatever happened.
@@ -308,42 +292,14 @@
                 if (Alphanumeric.CompareAlphaToAllAlpha(digits, 0, _MF_LITBLOCK, 651, 9, 1) == 0) {
                     Comp5.Store32bit(1, _MF_LCDATA.aoc, _MF_LCDATA.aod + 8);
                 }
-                uint fileType;
-                fileType = Comp5.Load32bitU(_MF_LCDATA.aoc, _MF_LCDATA.aod + 8, 4);
-                ws[16942] = (byte)(fileType);
-                ws[16941] = (byte)((fileType >> 8));
-                ws[16940] = (byte)((fileType >> 16));
-                ws[16939] = (byte)((fileType >> 24));
+                StoreBigEndian(ws, 16939, 4, Comp5.Load32bitU(_MF_LCDATA.aoc, _MF_LCDATA.aod + 8, 4));
                 Alphanumeric.CopyBlock(ws, 17628, _MF_LITBLOCK, 2657, 8);
                 Buffer.BlockCopy(ws, 17628, ws, 16943, (int)(8));
-                // Writes the unsigned 32-bit value at 1152 as 8 big-endian bytes at 16951, reads
-                // them back as a 64-bit number and adds 1, so the sum cannot wrap at 32 bits.
-                // Example: after 1152 was set to -1 the bytes are 00 00 00 00 FF FF FF FF, the sum
-                // is 4294967296, and the field becomes 00 00 00 01 00 00 00 00.
-                long initialValue = Comp5.Load32bitU(_MF_LCDATA.aoc, _MF_LCDATA.aod + 1152, 4);
-                int start = 16951;
-                int position = start + 8;
-                long remaining = initialValue;
-                do {
-                    position -= 1;
-                    ws[position] = (byte)(remaining);
-                    remaining >>= 8;
-                } while (position != start);
-                position = start;
-                int last = start + 7;
-                long counter = ws[position];
-                do {
-                    position += 1;
-                    counter = (counter << 8) + ws[position];
-                } while (position != last);
-                counter = counter + 1L;
-                position = start + 8;
-                remaining = counter;
-                do {
-                    position -= 1;
-                    ws[position] = (byte)(remaining);
-                    remaining >>= 8;
-                } while (position != start);
+                // Adds 1 to the unsigned 32-bit value at 1152 in 64-bit arithmetic, so the sum
+                // cannot wrap at 32 bits, and stores it as 8 big-endian bytes at 16951. Example:
+                // after 1152 was set to -1 the sum is 4294967296, and the field becomes
+                // 00 00 00 01 00 00 00 00.
+                StoreBigEndian(ws, 16951, 8, Comp5.Load32bitU(_MF_LCDATA.aoc, _MF_LCDATA.aod + 1152, 4) + 1L);
                 // The first 8 of the 12 bytes tested at the start of this method are overwritten
                 // with the literal held at 17628, and the next 4 are zeroed, before
                 // _MF_PERFORM_496014_59 runs.
